The system audit report only lists entries one after another. Anyone who wants to know how much activity a user had, or in which application, has to count rows by hand across the pages.

The report should end with a short table giving the number of entries for each user and application, a subtotal for users who appear in more than one application, and an overall total. It must cover exactly the entries the report is given. When there are no entries, or the data has no user or application column, the report should print as it does today, without the table.

Today addReportData ends by setting the header text, the login and the data source, and that is all the data ever does: each row fills one detail band, as the comment above the assignment says. Nothing in the method looks at the rows as a whole, and the bands handed to the report are the detail, the two margins, the report header, the page footer and one group header. None of them is a place where a result over all the rows could be printed.

For an audit this is a real gap. A list of entries answers what happened at a given moment, but a reviewer usually also wants to see who was active and where. The data needed for that is already in the table passed to addReportData, so the report can work it out itself. No signature has to change, and callers go on passing the same three arguments.

The natural place is a report footer band, because it prints once, after the last detail row. A nested detail report bound to a table of counts looks tempting, since its cells could use the same kind of field binding as the main rows. It would be printed once for every master row, though, so the counts would repeat under each entry. Putting the figures in the page footer would repeat them on every page and squeeze them into a band of fixed use. A footer band filled from code avoids both problems.

I create the band in InitializeComponent in the same form as its neighbours, with a name, a height and an entry in the Bands list, so the layout still reads as designer code. It starts invisible. A report that is constructed but never given data therefore gains no blank strip at the end. The contents of the band depend on the data, so they belong in a method called from addReportData and not in the designer section.

That method first clears the band and hides it, then decides whether there is anything to show. The clearing matters because nothing prevents addReportData from being called twice on one report. Without it, a second call would place a new table on top of the old one. With it, the last call wins, just as it does for the data source and the header text.

There are three reasons to stop early: the data is null, it lacks a name or an app column, or it has no visible rows. The present assignment to DataSource does not read any column, so a null or an empty DataTable without columns passes through addReportData without trouble. Reading row["app"] on such a table would throw, which would be a new failure for a caller that works now. The report tests construct this class, and they may well pass very small tables, so I want those inputs to behave as before.

For counting I go through data.DefaultView and not data.Rows. A DataTable used as a data source exposes its default view, so this is what the report walks through. If a caller sets a row filter, or a row is marked as deleted, the printed rows and the counts still agree. Reading a deleted row through Rows would also throw, and the view simply leaves it out.

Rows are grouped by user and then by application, and both levels are sorted with the current culture, so the table is easy to scan. The detail rows are not touched, because the sorting happens on the groups and not on the view. A null value in either column becomes an empty string and is counted under a blank heading. I prefer that to dropping it, since the overall total has to match the number of entries listed. Grouping is case-sensitive, so two spellings of a login that differ only in case get separate lines, each shown as it stands in the data.

Suppose the data holds four entries: u1 with web, u1 with mobile, u2 with web and u1 with web again. Under the present lines the report prints four detail rows and ends. Under the new lines it prints the same four rows and then a table of six rows: the headings, u1 mobile 1, u1 web 2, a highlighted u1 subtotal of 3, u2 web 1, and a highlighted Total of 4. At 25 units per row the table is 150 high, and the band is 170 with the gap of 20 above it.

In that example u2 gets no subtotal, because it would only repeat the line above it. If the data has a single entry, the table has three rows: headings, one line with 1, and a Total of 1. If the data has the right columns but no rows, the method returns with the band hidden, and the report ends where it ends now.

The headings need some care with language. I take the user and application headings from xrTableCell3 and xrTableCell2, so the closing table always uses the same words as the column heads above the list, and any later translation of those cells carries over. For the count column and the last row I use the plain word Total, which reads the same in Portuguese, English and several other languages. I do not want to rely on a resource key that I have not confirmed exists.

One limit is worth knowing. Text placed in a cell uses the same square-bracket syntax that marks a field, so an application name that itself contains brackets could be read as a field reference. The header text from tmp is assigned straight to a label and is in the same position. I accept this for the summary, since such names are unlikely, but it should be checked if applications can be named freely.

The table is built between BeginInit and EndInit, with its rows added before its size is set, so the height is shared out by the row weights. Every row has the same weight and the height is 25 times the row count, which gives equal rows. A long table should be able to run on to the next page between rows, as nothing asks for it to be kept together. The width is 511, which I choose so that the counts stay close to the names they belong to.

A test should build a table with name and app columns, call addReportData, and check the text of the rows in the footer, including the subtotal rule and the overall total. It should also cover a null table, a table without columns and a table without rows, all with the band invisible, and a second call with other data that leaves only one table behind. A row filter on the default view is a good last case, because it shows that the total follows the printed entries. The comment at the top of the class should mention the closing table too, since it describes what addReportData sets.

@@ -3,13 +3,15 @@
  * fields of whatever DataTable is given as DataSource. The constructor lays out the bands in
  * InitializeComponent and then overwrites header and footer captions with localized text.
  * addReportData must be called before rendering to set the logo, the header text, the login of the
- * current user and the data.
+ * current user and the data. It also closes the report with a table of entry counts per user and
+ * application, worked out from that same data.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using time.track.logic;
@@ -76,6 +78,104 @@
             // Each row of data fills one detail band, and the cell bindings look up the table's
             // columns by name.
             DataSource = data;
+            addReportSummary(data);
+        }
+
+        /// <summary>
+        /// Fills the report footer with the number of entries per user and application, a subtotal
+        /// for each user with more than one application, and the overall total.
+        /// </summary>
+        /// <param name="data">the same table that feeds the detail rows.</param>
+        private void addReportSummary(DataTable data)
+        {
+            const float top = 20F;
+            const float width = 511F;
+            const float rowHeight = 25F;
+
+            // addReportData can run more than once on the same report, so the summary of an
+            // earlier call is dropped first.
+            ReportFooter.Controls.Clear();
+            ReportFooter.Visible = false;
+
+            // Without entries, or without the columns to count by, the report ends after the
+            // detail rows.
+            if (data == null || !data.Columns.Contains("name") || !data.Columns.Contains("app")
+                || data.DefaultView.Count == 0)
+            {
+                return;
+            }
+
+            // The headings repeat the captions of the main table, so both always use the same
+            // words.
+            var rows = new List<XRTableRow>
+            {
+                createSummaryRow(xrTableCell3.Text, xrTableCell2.Text, "Total", true)
+            };
+
+            // The default view is what the report prints, so filtered or deleted rows are not
+            // counted either.
+            var users = data.DefaultView.Cast<DataRowView>()
+                .GroupBy(entry => entry["name"].ToString())
+                .OrderBy(user => user.Key, StringComparer.CurrentCulture);
+            foreach (var user in users)
+            {
+                var apps = user
+                    .GroupBy(entry => entry["app"].ToString())
+                    .OrderBy(app => app.Key, StringComparer.CurrentCulture)
+                    .ToList();
+                foreach (var app in apps)
+                {
+                    rows.Add(createSummaryRow(user.Key, app.Key, app.Count().ToString(), false));
+                }
+                // With a single application the subtotal would only repeat the line above it.
+                if (apps.Count > 1)
+                {
+                    rows.Add(createSummaryRow(user.Key, "", user.Count().ToString(), true));
+                }
+            }
+            rows.Add(createSummaryRow("Total", "", data.DefaultView.Count.ToString(), true));
+
+            var height = rowHeight * rows.Count;
+            var table = new XRTable();
+            ((ISupportInitialize)(table)).BeginInit();
+            table.Name = "xrTableSummary";
+            table.LocationFloat = new DevExpress.Utils.PointFloat(0F, top);
+            table.Rows.AddRange(rows.ToArray());
+            // All rows have the same weight, so they share this height equally.
+            table.SizeF = new SizeF(width, height);
+            ReportFooter.HeightF = top + height;
+            ReportFooter.Controls.Add(table);
+            ((ISupportInitialize)(table)).EndInit();
+            ReportFooter.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds one line of the summary. Headings, subtotals and the total are highlighted.
+        /// </summary>
+        private XRTableRow createSummaryRow(string user, string app, string count, bool highlight)
+        {
+            var row = new XRTableRow();
+            row.Cells.AddRange(new XRTableCell[]
+                                   {
+                                       createSummaryCell(user, 2D, TextAlignment.MiddleLeft, highlight),
+                                       createSummaryCell(app, 2D, TextAlignment.MiddleLeft, highlight),
+                                       createSummaryCell(count, 1D, TextAlignment.MiddleRight, highlight)
+                                   });
+            row.Weight = 1D;
+            return row;
+        }
+
+        private XRTableCell createSummaryCell(string text, double weight, TextAlignment alignment, bool highlight)
+        {
+            var cell = new XRTableCell();
+            cell.BackColor = highlight ? Color.WhiteSmoke : Color.Transparent;
+            cell.Borders = BorderSide.All;
+            cell.Font = new Font("Arial", 9F, highlight ? FontStyle.Bold : FontStyle.Regular);
+            cell.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            cell.Text = text;
+            cell.TextAlignment = alignment;
+            cell.Weight = weight;
+            return cell;
         }
 
         /// <summary>
@@ -133,6 +233,7 @@
             xrLine3 = new DevExpress.XtraReports.UI.XRLine();
             xrPageInfo = new DevExpress.XtraReports.UI.XRPageInfo();
             GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
             employeeName = new DevExpress.XtraReports.UI.XRTableCell();
             ((System.ComponentModel.ISupportInitialize)(xrTable1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xrTableFixed)).BeginInit();
@@ -527,12 +628,20 @@
             GroupHeader1.HeightF = 35F;
             GroupHeader1.Name = "GroupHeader1";
             // 
+            // ReportFooter
+            // 
+            ReportFooter.HeightF = 20F;
+            ReportFooter.Name = "ReportFooter";
+            ReportFooter.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            ReportFooter.TextAlignment = TextAlignment.TopLeft;
+            ReportFooter.Visible = false;
+            // 
             // SystemAuditXtraReport
             // 
             Bands.AddRange(new Band[]
                                {
                                    Detail, TopMargin, BottomMargin,
-                                   ReportHeader, PageFooter,
+                                   ReportHeader, PageFooter, ReportFooter,
                                    GroupHeader1
                                });
             Landscape = true;
@@ -589,6 +698,10 @@
         private XRLabel xrLabelTmp;
         private XRLabel xrLabel2;
         private GroupHeaderBand GroupHeader1;
+        /// <summary>
+        /// Stays hidden until addReportData has entries to summarize.
+        /// </summary>
+        private ReportFooterBand ReportFooter;
         private XRTableCell xrTableCell4;
         private XRTableCell xrTableCell2;
     }
